The daily activity state (the activity points and milestones) is only ever handed straight to the to-do list if that list happens to be open when a message arrives. If it is closed, the tasks still reach the to-do list manager, but the state itself is dropped. A to-do list or task screen opened later then has nothing current to show for the activity bar until the server sends another state. The last state and task list received should be kept on the client. It should be possible to show them again on demand, and to ask whether any state has arrived yet.

Three messages feed the daily activity screens: the plain state message, the reply to claiming a finished task, and the reply to claiming a milestone of activity points. All three end in the static `DailyActivityStateModel.Show`, which receives a `t_daily_activity_state` and a `List<t_daily_activity>`. It passes the list to `MyTodolistManager.SetActivities`. It then looks up the to-do list through `GetUI(UIConfig.ui_ToDoList)` and, only if that returns a `UIToDoList`, calls `UpdateTodolistModule` and `SetProTree(state)`. Finally it tells whatever is on top of the current layer to update, if that is an `ITaskModule`.

The asymmetry is the problem. The task list has a home that outlives the message, namely the manager. The state has none: it exists only as a method argument. When the to-do list is closed, `SetProTree` is never reached and the state is simply lost.

Take a state message that arrives while the player is in another screen. Today `SetActivities` stores the tasks, and `GetUI` probably returns null for a closed window, so `todolist` is null and the activity bar is not touched. If the top of the layer is not an `ITaskModule`, nothing else happens. When the player opens the to-do list a moment later, the tasks are available through the manager. The points and milestones are not held anywhere in this file, so the bar can only be filled by asking the server again or by waiting for the next push.

I want the client to remember what it was last told. The natural place is `DailyActivityStateModel` itself. It is already the single funnel every daily activity message goes through, and `Show` is already public and static, so the finish and award models depend on it.

I'll keep two static fields, the last state and the last task list, together with a flag saying whether anything has been received. These are exposed read-only as `LastState`, `LastActivities` and `HasState`.

I use a separate flag rather than testing the state for null on purpose. Today `Show` does not care whether the state is null: it still calls `SetActivities`, still updates the to-do list and still calls `SetProTree` with whatever came. If "nothing received yet" were tied to a null state, a message carrying a null state would stop reaching the screens, and that would be a behaviour change nobody asked for.

The drawing part of `Show` moves into a public static `Refresh`. `Refresh` does exactly what `Show` does today, in the same order: `SetActivities`, then the to-do list, then the top `ITaskModule`. The difference is that it takes its data from the kept fields. `Show` becomes "store what was given, then `Refresh`". For every message that arrives, the calls made on the manager and on the screens are therefore identical to the current ones, with identical arguments.

The only new behaviour is that `Refresh` can be called again later, for instance when the to-do list opens. Before the first message has arrived, `Refresh` does nothing, because there is nothing honest to show. Re-applying `SetActivities` inside `Refresh` is deliberate: the manager and the bar are then always fed from the same pair, instead of a fresh list next to a stale state.

I considered alternatives. I could keep the whole `m_daily_activity_state_toc` message instead. But the finish and award replies carry their own `state` and `activity_list`, and they reach `Show` as separate arguments, not as a state message. Keeping the two values covers all three paths with one store. I also considered pushing the state into `MyTodolistManager` next to the tasks. That would mean changing a class outside this file, whose shape I would still have to check. Keeping it here needs nothing from elsewhere.

The award model's refusal path stays as it is. When `message.result` is not 1, it shows the server notice and returns before `Show`, so the kept state is not overwritten by a refused claim. The finish model gates `Show` behind `GetPlayerInfoModel.Apply` in the same way. The kept state is therefore always the last state the server confirmed. I'll note this in the class summaries so the next reader knows claims also refresh what is remembered.

Here is the same scenario with the new lines. A state message arrives with the to-do list closed. `Update` calls `Show`, which sets `lastState` and `lastActivities`, sets `received` to true and calls `Refresh`. `Refresh` makes the same calls as before, and again skips the bar because `todolist` is null. When the list is opened and `Refresh` is called, `GetUI` now returns the window, and `SetProTree` receives the state that came earlier instead of nothing. Before any message, `HasState` is false, `LastState` and `LastActivities` are null, and `Refresh` returns without touching the manager or any screen.

Nothing outside the file has to change for existing behaviour to stay intact. The message table still maps ids 17002 and 17003 to `DailyActivityAwardModel` and `DailyActivityFinishModel`, whose names and constructors are untouched, and `Show` keeps its signature. The to-do list will probably want to call `Refresh` when it opens, but that is an addition for that class and is not required for this change.

A test should pin down five things. A message with the list closed leaves `HasState` true and `LastState` equal to the state sent. A later `Refresh` with the list open calls `SetProTree` with that same state. A refused award, with result other than 1, leaves `LastState` unchanged. A state message whose state is null still reaches `SetActivities` and the screens, as it does today. Finally, `Refresh` before any message makes no calls at all.

@@ -7,10 +7,40 @@
 	/// <summary>
 	/// The daily tasks and activity points: the to-do list manager takes the tasks, and the to-do
 	/// list shows them and the activity bar when it is open, as does a screen of tasks on top.
+	/// The last state and tasks received are kept, so a to-do list or task screen opened later
+	/// can be shown them again without waiting for the server.
 	/// </summary>
 	public class DailyActivityStateModel : Model
 	{
 		m_daily_activity_state_toc message;
+
+		static t_daily_activity_state lastState;
+		static List<t_daily_activity> lastActivities;
+		static bool received;
+
+		/// <summary>
+		/// The activity points and milestones last received, or null before the first message.
+		/// </summary>
+		public static t_daily_activity_state LastState
+		{
+			get { return lastState; }
+		}
+
+		/// <summary>
+		/// The daily tasks last received, or null before the first message.
+		/// </summary>
+		public static List<t_daily_activity> LastActivities
+		{
+			get { return lastActivities; }
+		}
+
+		/// <summary>
+		/// Whether a state has been received yet, from the state message or from a claim.
+		/// </summary>
+		public static bool HasState
+		{
+			get { return received; }
+		}
 
 		public DailyActivityStateModel ()
 		{
@@ -29,14 +59,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the state and tasks given and shows them wherever they are open.
+		/// </summary>
 		public static void Show (t_daily_activity_state state, List<t_daily_activity> activities)
 		{
-			mySingleton<MyTodolistManager>.Instance.SetActivities(activities);
+			lastState = state;
+			lastActivities = activities;
+			received = true;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Gives the tasks last received to the to-do list manager again and shows them and the
+		/// activity bar on the to-do list, if it is open, and on a screen of tasks on top.
+		/// Does nothing before the first state has come.
+		/// </summary>
+		public static void Refresh ()
+		{
+			if (!received)
+				return;
+			mySingleton<MyTodolistManager>.Instance.SetActivities(lastActivities);
 			UIToDoList todolist = mySingleton<MyUIManager>.Instance.UI_Control.GetUI(UIConfig.ui_ToDoList) as UIToDoList;
 			if (todolist != null)
 			{
 				todolist.UpdateTodolistModule();
-				todolist.SetProTree(state);
+				todolist.SetProTree(lastState);
 			}
 			ITaskModule tasks = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as ITaskModule;
 			if (tasks != null)
@@ -46,7 +94,7 @@
 
 	/// <summary>
 	/// A finished task claimed: its awards change the player and the bag, and the tasks and points
-	/// are shown again; a refusal shows its notice.
+	/// are kept and shown again; a refusal shows its notice and keeps the last state as it was.
 	/// </summary>
 	public class DailyActivityFinishModel : Model
 	{
@@ -75,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// A milestone of the activity points claimed: its goods come to the bag and the bar is shown
-	/// again; a refusal shows its notice.
+	/// A milestone of the activity points claimed: its goods come to the bag and the bar is kept
+	/// and shown again; a refusal shows its notice and keeps the last state as it was.
 	/// </summary>
 	public class DailyActivityAwardModel : Model
 	{
